Asking the document listings for pending signatures is unreliable when the caller supplies its own filters. obtenerDocumentosSign then looks only for 'Enviado para Aceptación Web', so it misses documents this class itself marks as sent by mail. Both listings that accept filters also leave the pending condition in the caller's list, so a later search with that list stays restricted to pending documents, and a null list makes the pending search fail. Pending searches should find documents in either sent state through obtenerDocumentosSign with filters, leave the caller's list untouched and accept null. The other listings keep their current pending state.

The class has three listings that take a pendientesFirma flag, and each one builds its pending condition by hand. Two of them receive a list of filters from the caller, and the third makes its own. The hand-built versions have drifted apart, and the two that receive a list share a second defect in how they treat it. Both problems sit in the same few statements, so I treat them as one repair of the pending condition.

The first problem is the state being searched. The obtenerDocumentosSign overload that accepts filters asks for estadoFirma equal to 'Enviado para Aceptación Web'. When insertarPropiedadesAdjun records an attachment that is not yet signed, it stores a different text, the sent-by-mail one. An equality test on the web text can never match that record, so a document this class has just registered as sent is absent from that overload's pending result. The other two listings do ask for the sent-by-mail text.

The second problem is ownership of the list. Both filter-taking listings call filtros.Add on the object the caller passed in. The condition is still there when the method returns. If the caller keeps one list and runs several searches with it, every pending search adds another copy, and a later search that is not meant to be pending still carries the restriction. That last case is the harmful one, because the result looks valid and is merely too short.

The third problem follows from the same call. With a null list and pendientesFirma set, filtros.Add throws before any query runs. The comment on the first overload says so itself: the exception is raised inside the try and the method then returns null. Asking for everything pending with no further filters is a reasonable request, and it should not end as a failed read.

Take a caller holding a list with the single entry "(idAdjun = 7)". Today a call to the filter-taking obtenerDocumentosSign with the flag set sends two conditions, the second being "(estadoFirma = 'Enviado para Aceptación Web')", and leaves the caller holding two entries. A following call with the flag off sends both again, so it is still a pending search. With the new code the first call also sends two conditions, but from a copy. The caller still holds one entry, and the following call sends just that one.

For null with the flag set, today's lines reach no query at all in either of the two methods. Under the new lines the prepared list starts empty and receives the pending condition, so the query gets a list of exactly one entry. For null with the flag off, today null goes straight on to the query, and I keep that. Turning it into an empty list would probably be harmless, but the meaning of a null list belongs to the queries, and nothing here needs it to change.

The cause behind the first problem is that the state texts are repeated as literals wherever they are needed. I give the two sent states one private constant each and use the sent-by-mail one where the record is written, where actualizarAdjuntoAFirmado checks that an attachment is still waiting, and where the listings search. The texts themselves stay exactly as they are, since they are stored values and existing records depend on them. The result is that the writer and the readers can no longer disagree through a typing difference.

I do not simply swap the web text for the mail text in the first overload. Something else probably writes 'Enviado para Aceptación Web', or did at some point, and a caller who finds those documents today should go on finding them. So that overload accepts either state, with both comparisons joined by OR inside a single pair of parentheses. The parentheses matter because the filters are probably combined with AND; without them the OR could loosen the caller's own conditions. The outcome is a superset of what the method returns today for the same filters.

I deliberately do not widen the other two listings. The overload that takes only the flag is used by code that asks for pending documents and then updates their signing state, so handing it documents from a different sending route could have effects beyond a longer list. The searching variant already looks for the state this class writes. For both of them the generated condition is character for character what it is today: one estadoFirma comparison in parentheses. The difference between the overloads deserves a comment, because otherwise the next reader may take it for the same drift I am repairing.

For the list itself, the smallest repair would be to copy it only when the pending condition is needed. I prefer to copy any list that is not null, with or without the flag. The listings then offer one simple promise: whatever happens to the list afterwards, the caller's object is not involved. The cost is a shallow copy of a handful of strings ahead of a database query, which is negligible. Copying also keeps the order of the caller's entries, with the pending condition last, as it is now.

In obtenerDocumentosSignBuscador the same list goes to two queries, first the one with the mail association join and then the general attachment search. I keep that arrangement and prepare the list once, before either query runs. Giving each query a separate copy would be a further change of behaviour with no evident need. The requested fields, the join and the remaining arguments stay as they are, and so does the check that follows on whether the second table has rows.

The preparation goes into a private helper that takes the caller's filters, the flag and the states that count as pending, with a second small helper that turns those states into the condition text. Passing the states in, rather than fixing them inside, is what lets the first overload use two while the others use one. The flag-only overload passes in a fresh empty list, so with the flag off its query still gets an empty list and not null. No public signature changes, and System.Linq is already imported for the projection.

A caller could in theory rely on finding the extra entry in its list after a call. I consider that a side effect and not a contract, since the result comes back as a DataTable and neither the signature nor the method name hints at an output through the list. The callers that pass a filter list are still worth a quick check for that habit. Nothing changes for a caller that builds a new list on every call, apart from the additional documents in the first overload.

A test should substitute the data access and capture the list it receives. The cases I want pinned down are: the caller's list has the same entries before and after a pending call; a pending call followed by an ordinary one with the same list sends no state condition the second time; null with the flag set sends one condition; null without it still sends null. For the state, the filter-taking overload should send both sent texts inside one parenthesised condition, and the other two listings only the sent-by-mail one. One more case should confirm that an attachment registered as not signed carries that same sent-by-mail text.

@@ -5,6 +5,9 @@
  * its calls in try/catch. Depending on the method, errors are logged and then swallowed, turned
  * into a null result, or replaced by a generic exception. insertarPropiedadesAdjun has no handler
  * of its own, and actualizarAdjuntoAFirmado relies on that to undo its first step.
+ * The listings work on a copy of the filter list they receive, so the caller's list is never
+ * modified. The states of an attachment still waiting for its signature are defined once, at the
+ * top of the class, for the code that writes them and the code that searches by them.
  * Servicios.ServicioDocSign exposes one shared instance.
  */
 using Modelo.DocSign.Entidades;
@@ -23,18 +26,29 @@
 {
     public class ServicioDocSign
     {
-        /// <summary>
-        /// Appends the pending-state filter to the caller's own list, so the caller sees the extra
-        /// entry afterwards and reusing the list repeats it. A null list with pendientesFirma set
-        /// throws inside the try, and the method then returns null. The two empty strings mean no
-        /// extra fields and no join.
-        /// </summary>
+        // State of an attachment sent for signature by mail. insertarPropiedadesAdjun writes it and
+        // the listings search by it. It is stored text, so existing records depend on its value.
+        private const string ESTADO_ENVIADO_MAIL = "Enviado con Mail Accept";
+
+        // State of an attachment sent for acceptance on the web. Nothing in this class writes it,
+        // but the listing with caller filters still finds the records that have it.
+        private const string ESTADO_ENVIADO_WEB = "Enviado para Aceptación Web";
+
+        /// <summary>
+        /// Lists the attachments that match the caller's filters. With pendientesFirma set, the
+        /// result is limited to those waiting for a signature in either of the two sent states.
+        /// The two empty strings mean no extra fields and no join.
+        /// </summary>
+        /// <param name="filtros">conditions of the caller; the list is not modified and may be
+        /// null when pendientesFirma is set.</param>
+        /// <param name="pendientesFirma">true to return only the pending attachments.</param>
         public DataTable obtenerDocumentosSign(string instancia, int numEmpresa, List<string> filtros, bool pendientesFirma = false)
         {
             try
             {
-                if(pendientesFirma) filtros.Add("(estadoFirma = 'Enviado para Aceptación Web')");
-                return FactoriaDAOs.DocSignDAO.obtenerAdjuntosDocSign(instancia, numEmpresa, filtros, "", "");
+                List<string> filtrosConsulta = prepararFiltros(filtros, pendientesFirma,
+                    ESTADO_ENVIADO_MAIL, ESTADO_ENVIADO_WEB);
+                return FactoriaDAOs.DocSignDAO.obtenerAdjuntosDocSign(instancia, numEmpresa, filtrosConsulta, "", "");
             }
             catch (Exception ex)
             {
@@ -45,15 +59,16 @@
 
         /// <summary>
         /// Builds its own filter list, so no caller state changes. With pendientesFirma false the
-        /// list stays empty and the DAO receives no filters.
+        /// list stays empty and the DAO receives no filters. Unlike the overload with caller
+        /// filters, pending means only the sent-by-mail state here, because callers go on to update
+        /// the signing state of the attachments they get.
         /// </summary>
         public DataTable obtenerDocumentosSign(string instancia, int numEmpresa,  bool pendientesFirma)
         {
             try
             {
-                List<string> filtros = new List<string>();
-                if (pendientesFirma) filtros.Add(string.Format("(estadoFirma = '{0}')", 
-                    "Enviado con Mail Accept"));
+                List<string> filtros = prepararFiltros(new List<string>(), pendientesFirma,
+                    ESTADO_ENVIADO_MAIL);
                 return FactoriaDAOs.DocSignDAO.obtenerAdjuntosDocSign(instancia, numEmpresa, filtros, "", "");
             }
             catch (Exception ex)
@@ -66,21 +81,25 @@
         /// <summary>
         /// Returns the DocSign attachments joined with their mail association. It adds the
         /// attachments signed with a certificate or a Wacom pad, taken from the general attachment
-        /// search. The same filtros list, including any state filter added here, goes to both
-        /// queries.
-        /// </summary>
+        /// search. One prepared copy of filtros, including any state filter added here, goes to
+        /// both queries.
+        /// </summary>
+        /// <param name="filtros">conditions of the caller; the list is not modified and may be
+        /// null when pendientesFirma is set.</param>
+        /// <param name="pendientesFirma">true to limit both queries to the sent-by-mail
+        /// state.</param>
         public DataTable obtenerDocumentosSignBuscador(string instancia, int numEmpresa, List<string> filtros, bool pendientesFirma = false)
         {
             try
             {
-                if (pendientesFirma) filtros.Add(string.Format("(estadoFirma = '{0}')",
-                    "Enviado con Mail Accept"));
+                List<string> filtrosConsulta = prepararFiltros(filtros, pendientesFirma,
+                    ESTADO_ENVIADO_MAIL);
 
                 string campos = " ma.usuario, ma.origen AS origenAsociacion, ma.dcto, ma.ano";
                 string join = " INNER JOIN mailasociacion ma ON adj.Id=ma.idMail";
-                DataTable tablaDocSign = FactoriaDAOs.DocSignDAO.obtenerAdjuntosDocSign(instancia, numEmpresa, filtros, campos,join);
+                DataTable tablaDocSign = FactoriaDAOs.DocSignDAO.obtenerAdjuntosDocSign(instancia, numEmpresa, filtrosConsulta, campos,join);
                 DataTable tablaAdjunComplete = ServicioPropiedadesAdjun.buscarAdjuntos(instancia, 
-                    numEmpresa, null, true, filtros, true, null);
+                    numEmpresa, null, true, filtrosConsulta, true, null);
                 // Both checks are needed because CopyToDataTable throws on an empty sequence. The
                 // merge therefore runs only when at least one signed row exists; otherwise the
                 // first table is returned unchanged.
@@ -106,6 +125,35 @@
         }
         
         /// <summary>
+        /// Returns the filter list that a listing hands to its queries. A list that is not null is
+        /// always copied, so neither the pending condition added here nor anything done to the
+        /// list later reaches the caller.
+        /// </summary>
+        /// <param name="filtros">conditions of the caller, or null.</param>
+        /// <param name="pendientesFirma">true to add the pending condition after them.</param>
+        /// <param name="estadosPendientes">states that count as pending for the listing.</param>
+        private static List<string> prepararFiltros(List<string> filtros, bool pendientesFirma, params string[] estadosPendientes)
+        {
+            // Without a pending condition, null goes on as null and the queries decide what it
+            // means.
+            if (filtros == null && !pendientesFirma) return null;
+
+            List<string> copia = filtros == null ? new List<string>() : new List<string>(filtros);
+            if (pendientesFirma) copia.Add(construirFiltroEstado(estadosPendientes));
+            return copia;
+        }
+
+        /// <summary>
+        /// Builds one condition that accepts any of the given states. The parentheses keep the OR
+        /// from mixing with the other filters of the list.
+        /// </summary>
+        private static string construirFiltroEstado(string[] estados)
+        {
+            var condiciones = estados.Select(estado => string.Format("estadoFirma = '{0}'", estado));
+            return "(" + string.Join(" OR ", condiciones) + ")";
+        }
+
+        /// <summary>
         /// Actualiza la información del correo original y transforma
         /// el adjunto para poder pasarlo a firmado por el admin.
         /// </summary>
@@ -123,7 +171,7 @@
                 if (adjOrigen.idPropAdjun > 0) // si tiene la propiedad guid
                 {
                     propiedadesAdjun adj = adjOrigen;
-                    if (adj != null && adj.estadoFirma == "Enviado con Mail Accept")
+                    if (adj != null && adj.estadoFirma == ESTADO_ENVIADO_MAIL)
                     {
                         // The original guid, state and date are kept so they can be written back
                         // if creating the signed attachment's record fails. They are cleared and
@@ -286,7 +334,7 @@
                 propAdj.idTablaOrigen = (short)OrigenAdjunto.CorreoEnviado;
                 propAdj.guid = guid;
                 propAdj.estadoFirma = firmado ? "Aceptado con Mail Accept"
-                    : "Enviado con Mail Accept";
+                    : ESTADO_ENVIADO_MAIL;
                 // Only the returned, signed copy gets a signing date. The copy sent for signature
                 // keeps fechaFirma unset.
                 if (firmado) propAdj.fechaFirma = DateTime.Now;
